Setting a value through a member path in the example console only works when every step of the path is a class. When the path passes through a struct, such as a position on a transform, the command prints the new value, but the object never changes. Calling a mutating method on a struct reached the same way has no effect either. The struct is changed as a copy and then thrown away. The change should reach the real object. When it cannot, because the owning property is read-only, the command should report an error instead of appearing to succeed.

Call resolves a dotted member by reading every part but the last with Value(target, part, null). It reassigns target each time, so only the last object on the path is kept. The final part is then read, set or invoked on that object. This works for the documented case, "pass oldPass.text hello": oldPass is an InputField, a class, so setting text on it changes the field the panel holds.

The weakness shows when a step yields a struct. FieldInfo.GetValue and PropertyInfo.GetValue return a struct boxed as a fresh copy, so target ends up pointing at a box that nothing else references. A set through Value mutates that box, and so does method.Invoke, since reflection invokes on the boxed data itself. The box is then dropped. Call reads the value back from the same box and returns it, so the console prints "= 3" for something like "league transform.position.x 3", probably a Vector3 reached through a Transform property. The position is unchanged. The output claims a success that did not happen, which is worse than an error.

The fix is to remember the path. Instead of overwriting target, I keep a list holding the root and each object read along the way. chain[i] is then what path[i - 1] gave when read from chain[i - 1]. After a set or a method call, a new WriteBack walks this list from the end toward the root. While the current element is a ValueType, it assigns the element back into its owner through the same field or property name. If the owner is itself a struct, its box is now updated and the next step stores it one level higher. The walk stops at the first class, because a class owner already references the same object and nothing above it needs to change.

Alternatively, I could reject any path through a struct outright. That would make plain reads such as "league transform.position" or "... .x" fail for no reason. Another option is to special-case Unity types, which the generic reflection style of this file avoids everywhere else. Writing back keeps reads and class paths exactly as they are and only adds work where a copy was involved.

Method calls are the awkward case. Call cannot tell whether a method mutated its struct, and most calls, ToString for instance, do not. Blindly writing back after every call would run property setters on plain reads, and Unity setters often have side effects. It would also fail on a read-only property even though nothing changed. So WriteBack first reads what the owner currently holds and compares it with the possibly changed box using object.Equals, which compares boxed structs by value. If they are equal, nothing changed at this level and therefore nothing above it, so the walk breaks without touching any setter.

When the values differ and the owner exposes the struct through a property without a setter, the change truly cannot be stored. Dropping it silently is the bug I am fixing, so WriteBack throws an InvalidOperationException saying the property is read-only. Main's catch prints it as "error: ..." and still runs its ten frames. A readonly field is not a problem, because FieldInfo.SetValue writes instance readonly fields anyway.

The read path of a field or property with no arguments now returns Value(target, name, null) directly, with no write-back, which matches today's behaviour. With arguments it sets, writes back, and returns the value read from the box, which is the value just stored. The comment above Call and the one above the path loop need to say that structs on the path get their changes stored back, since the old wording implied the intermediate objects are only read.

Edge cases: a path of one part gives a chain of just the root, so the loop body never runs. The roots (adok, league, pass, reward buttons) are all components, so classes. A null intermediate still fails in Value as before, before WriteBack is reached. If a setter throws during write-back, reflection wraps it and Main unwraps InnerException as it already does. Conversion failures happen inside Value before any write-back, so nothing partial is stored beyond the box.

Two tests should pin this down. After "league transform.position.x 3", a following "league transform.position" should show x as 3, where it showed the old value before. Setting through a struct returned by a get-only property should print an error containing "is read-only". A read-only call such as ToString through that same property must still print its result without error, and "pass oldPass.text hello" must behave as before.

@@ -152,18 +152,27 @@
     }
 
     // "member" may be a method, or a field/property path (e.g. oldPass.text) to read, or to set when a value follows.
+    // A struct on the path is a copy, so a set or a method call that changes it is stored back into its owner.
     static object Call(object target, string member, string[] args)
     {
         // Every part but the last is read as a field or property: "oldPass.text" reads oldPass,
-        // then works on text.
+        // then works on text. The objects passed on the way are kept, because a struct read this
+        // way is a boxed copy: whatever changes it must be written back into its owner afterwards.
         var path = member.Split('.');
-        foreach (var part in path[..^1]) target = Value(target, part, null);
+        var chain = new List<object> { target };
+        foreach (var part in path[..^1]) chain.Add(Value(chain[^1], part, null));
+        target = chain[^1];
         string name = path[^1];
         var type = target.GetType();
         // A field or property wins over a method of the same name; with arguments it is set to
         // them joined by single spaces, otherwise it is only read.
         if (type.GetField(name) != null || type.GetProperty(name) != null)
-            return Value(target, name, args.Length > 0 ? string.Join(" ", args) : null);
+        {
+            if (args.Length == 0) return Value(target, name, null);
+            object set = Value(target, name, string.Join(" ", args));
+            WriteBack(chain, path);
+            return set;
+        }
         // The first public method with this name whose parameters fit the argument count is taken;
         // other overloads of the same count are never tried.
         var method = type.GetMethods().FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), args.Length))
@@ -173,9 +182,34 @@
         // type.
         var values = ps.Select((p, i) => IsParams(p) ? Params(p.ParameterType.GetElementType(), args.Skip(i)) : Convert(args[i], p.ParameterType)).ToArray();
         object result = method.Invoke(target, values);
+        // Invoke runs on the boxed copy itself, so a method that changes a struct changes the box,
+        // which is stored back like a set value.
+        WriteBack(chain, path);
         // Void methods give null, so nothing is printed; a non-void method that returns null shows
         // as "null".
         return method.ReturnType == typeof(void) ? null : result ?? "null";
+    }
+
+    /// <summary>
+    /// Stores changed structs back along a path. chain[i] was read from chain[i - 1] through
+    /// path[i - 1]; walking up from the end, each struct that differs from what its owner holds is
+    /// assigned to the owner, which may itself be a struct and so is stored in turn. The walk stops
+    /// at the first class, which its owner already references, or at the first struct that is
+    /// unchanged, so plain reads never call a setter.
+    /// </summary>
+    static void WriteBack(List<object> chain, string[] path)
+    {
+        for (int i = chain.Count - 1; i > 0 && chain[i] is ValueType; i--)
+        {
+            object owner = chain[i - 1];
+            string name = path[i - 1];
+            var f = owner.GetType().GetField(name);
+            var p = owner.GetType().GetProperty(name);
+            if (Equals(f != null ? f.GetValue(owner) : p.GetValue(owner), chain[i])) break;
+            if (f != null) f.SetValue(owner, chain[i]);
+            else if (p.CanWrite) p.SetValue(owner, chain[i]);
+            else throw new InvalidOperationException($"{name} is read-only; the change to its copy is lost");
+        }
     }
 
     static Array Params(Type type, IEnumerable<string> args)
